Showing the friend profile panel again while its entry animation is still running gives a muddled result. Elements that were just collapsed grow back early, and steps left over from the first run fire in the middle of the second. The cleanup on disable also tries to stop the running entry but does not actually stop it. Every show should play exactly one clean entry from the hidden state, and disabling the panel should end the entry completely, including steps still waiting. Order, timings, easing and end positions must stay as they are today.

The entry is split between two mechanisms. Animate is a coroutine that waits between steps, and each step launches an independent tween. Show collapses everything through PrepareForAnimation and calls StartCoroutine(Animate()) without keeping the handle it returns. Nothing in that path looks at whether an earlier entry is still under way, so the panel has no notion of "the current entry" at all.

OnDisable looks as if it covers the stopping half, but StopCoroutine(Animate()) calls the iterator method again and gets a fresh enumerator that was never started. Unity matches on the enumerator instance, so the running one is untouched. Deactivating the GameObject stops its coroutines anyway, which hides the mistake in the common case. Disabling only the component does not, so there the waiting steps would carry on after KillTweens has finished.

The visible trouble is a second Show while the first entry is running. Take a player with a ranking, a first Show at 0 s and a second at 0.45 s. Under the present lines the first coroutine has already started the name at 0.1 s, the image at 0.2 s, the chips at 0.3 s and the tickets at 0.4 s. The second Show sets all those scales to zero, but the tickets tween runs for half a second and is still alive, so on its next update it writes its own scale back and the tickets reappear almost at once.

It gets worse from there. The first coroutine wakes at 0.5 s and pops the level, while the second only reaches the name at 0.55 s, so the level starts its pop before the second run starts the name's. The leftover run also brings the statistics in at 0.9 s, although the second entry should not do so until 1.35 s. When the second run finally scales the level at 0.95 s, the level is already close to full size, so its pop is mostly lost.

With one owned entry, the same input behaves plainly. At 0.45 s the old entry is killed with all its pending steps, everything is collapsed, the name starts at 0.55 s, the level at 0.95 s, the ranking at 1.05 s, the last-played holder at 1.15 s, the statistics at 1.35 s and the trophies at 1.55 s. Nothing from the first run survives to interfere.

The smallest repair would be to store the Coroutine returned by StartCoroutine, stop it, and call KillTweens before collapsing. That works, but it leaves two things to stop in step and a hand-kept list of targets that must mirror Animate. The list is already conditional: the ranking holder is only killed if NotoriousRankingExist answers true at that moment, and by then the stored player may have changed since the tween started. I prefer a form where stopping the entry does not need to know what is in it.

A DOTween Sequence fits, and the library is already used for every step. Waiting and moving become one object, so killing it ends the running tweens and the ones not yet reached. The elements overlap, since a pop lasts up to half a second and the next starts after a tenth, so appending tweens would play them one after another. I therefore insert each at an absolute start time and advance that time by the same gaps the coroutine waits for.

The timetable has to come out unchanged. The first pop stays at 0.1 s and the image keeps its shorter 0.25 s duration, while the other pops keep 0.5 s with Ease.OutBack. The last-played holder starts at 0.7 s with a ranking and 0.6 s without, and the two blocks follow at 0.2 s gaps. Both blocks fade in over 0.3 s while sliding for 0.5 s, statistics to x 0 and trophies to x 226.5. The one difference I expect is that the small frame rounding after each wait no longer adds up.

The vertical position needs care. The present code passes transform.localPosition.y as the anchored y, once when moving a block aside and again when sliding it in. Those two coordinates agree only for certain anchor setups, and I do not know how the prefab is anchored, so replacing this with a purely horizontal tween could shift a block. I keep the same expression in both places. Because the slide's target is now read immediately after the preparation instead of most of a second later, the preparation must already be in force by then.

For that reason I assign anchoredPosition and alpha directly instead of using zero-duration tweens. A direct assignment updates the RectTransform at once, so the second read of local y sees the same value the coroutine would have seen later. It also means the preparation creates no standalone tweens that would sit outside the sequence and need a kill of their own.

The stored reference must not outlive its sequence. DOTween kills a finished sequence by default and can reuse tween objects if recycling is enabled, so a stale field could point at somebody else's animation. An OnKill callback clears the field, but only if it still refers to that same sequence. That comparison matters because a kill requested during DOTween's own update may run its callback later, after a new entry has been stored. KillTweens likewise clears the field before killing and returns quietly when there is nothing to stop.

One change of condition deserves a check. StartCoroutine refuses to run on an inactive GameObject, whereas a sequence does not depend on the object being active. Show is probably only called once the menu content is active, so this should make no difference in practice, but the calling side is worth confirming. The gaps also move from Unity's scaled wait to the tween clock, which follows the time scale by default, so pausing through the time scale should act the same unless the project configures DOTween otherwise.

Callers keep the same Show signature, and the texts are not part of this work. The social tests fetch this menu and collect the strings of all its Text children, inactive ones included; those strings do not depend on scale, position or alpha. The System.Collections import only served the IEnumerator return type, so it can go, and the comments that speak of a coroutine or of zero-duration tweens need to follow the new behaviour.

A play-mode test should show the panel, show it again after 0.45 s, and check that the tickets holder is still at zero scale a moment later and that the level does not grow before the name. A second one should disable only the component partway, wait past 1.6 s, and check that the level, the statistics and the trophies have not moved. A third should let an entry finish and check full scale, full alpha and the final x of both blocks, once with a ranking and once without.

@@ -2,13 +2,12 @@
  * Fills and animates a social panel that sets a chosen player's profile beside the local user's
  * own statistics. Show takes the player item, an optional sprite and an optional friend-of-friend
  * flag. It writes progress, statistics and trophy counts into the UI texts, picks one of two fixed
- * layouts, collapses every element and starts a coroutine that pops them back in one after
+ * layouts, collapses every element and starts one tween sequence that pops them back in one after
  * another. The player item is kept in a field, so NotoriousRankingExist and OnClickLastPlayedMatch
  * can read it later. The latter moves the world view to that player's last match spot and closes
  * the social menu, and disabling the object kills the running tweens.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +26,15 @@
     /// a call with fewer arguments keeps the value from the previous Show.
     /// </summary>
     bool m_IsFriendOfFriend;
+    /// <summary>
+    /// Entry animation that is currently playing, or null when none is; it owns every tween that
+    /// Animate creates, so killing it also cancels the steps that have not started yet.
+    /// </summary>
+    Sequence m_EntrySequence;
+
+    // Seconds between two popping elements, and before each of the two sliding blocks.
+    const float POP_GAP = .1f;
+    const float BLOCK_GAP = .2f;
 
 #pragma warning disable 0649
     //---Friend info
@@ -212,11 +220,15 @@
         else
             RegularPositions();
 
+        // An entry that is still playing has to end first, otherwise its tweens would overwrite the
+        // start state set below.
+        KillTweens();
+
         // Collapses and hides everything before Animate starts, so the panel always enters from a
         // hidden state, even when it is shown again.
         PrepareForAnimation();
 
-        StartCoroutine(Animate());
+        Animate();
     }
     /// <summary>
     /// Regular positions
@@ -361,10 +373,8 @@
 
     private void OnDisable()
     {
-        StopCoroutine(Animate());
-        // Stops the scale, slide and fade tweens on this panel's targets so none keep running
-        // while it is disabled; the next Show resets their start values through
-        // PrepareForAnimation.
+        // Stops the entry animation with all its waiting steps, so nothing keeps running while the
+        // panel is disabled; the next Show resets the start values through PrepareForAnimation.
         KillTweens();
     }
 
@@ -425,8 +435,8 @@
 
     /// <summary>
     /// Sets the start state for Animate: the elements are scaled to zero, the statistics block
-    /// moves to x -500 and the trophies block to x 500, and both are faded out. Zero-duration
-    /// tweens apply these values at once.
+    /// moves to x -500 and the trophies block to x 500, and both are faded out. All values are
+    /// assigned directly, so they are in force before Animate reads them.
     /// </summary>
     private void PrepareForAnimation()
     {
@@ -437,43 +447,33 @@
         m_FriendTicketsHolder.transform.localScale = Vector3.zero;
         m_FriendLevelHolder.transform.localScale = Vector3.zero;
 
-        // The ranking holder is only touched when it is shown; Animate and KillTweens skip it
-        // under the same test.
+        // The ranking holder is only touched when it is shown; Animate leaves it out under the
+        // same test.
         if (NotoriousRankingExist())
             m_FriendNotoriousRankingHolder.transform.localScale = Vector3.zero;
 
         m_FriendLastPlayedMatchHolder.transform.localScale = Vector3.zero;
 
         // Keeps the holder's current local y, so only the horizontal slide is animated.
-        m_StatisticsHolder.DOAnchorPos(new Vector2(-500f, m_StatisticsHolder.transform.localPosition.y), 0f);
-        m_StatisticsHolderCanvas.DOFade(0f, 0f);
-
-        m_TrophiesHolder.DOAnchorPos(new Vector2(500f, m_TrophiesHolder.transform.localPosition.y), 0f);
-        m_TrophiesHolderCanvas.DOFade(0f, 0f);
-    }
-
-    /// <summary>
-    /// Targets the same objects Animate tweens, so an interrupted entry does not finish on a
-    /// disabled panel.
+        m_StatisticsHolder.anchoredPosition = new Vector2(-500f, m_StatisticsHolder.transform.localPosition.y);
+        m_StatisticsHolderCanvas.alpha = 0f;
+
+        m_TrophiesHolder.anchoredPosition = new Vector2(500f, m_TrophiesHolder.transform.localPosition.y);
+        m_TrophiesHolderCanvas.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Ends the entry animation that is playing, if any. The elements stay as they are at that
+    /// moment.
     /// </summary>
     private void KillTweens()
     {
-        m_FriendNameText.transform.DOKill();
-        m_FriendImageHolder.transform.DOKill();
-        m_FriendChipsHolder.transform.DOKill();
-        m_FriendTicketsHolder.transform.DOKill();
-        m_FriendLevelHolder.transform.DOKill();
-
-        if (NotoriousRankingExist())
-            m_FriendNotoriousRankingHolder.transform.DOKill();
-
-        m_FriendLastPlayedMatchHolder.transform.DOKill();
-
-        m_StatisticsHolder.DOKill();
-        m_StatisticsHolderCanvas.DOKill();
-
-        m_TrophiesHolder.DOKill();
-        m_TrophiesHolderCanvas.DOKill();
+        if (m_EntrySequence == null)
+            return;
+
+        Sequence entry = m_EntrySequence;
+        m_EntrySequence = null;
+        entry.Kill();
     }
 
     /// <summary>
@@ -481,45 +481,74 @@
     /// ranking shown, the last-played holder starts at 0.7 s, the statistics at 0.9 s and the
     /// trophies at 1.1 s; without a ranking, each starts 0.1 s earlier.
     /// </summary>
-    IEnumerator Animate()
-    {
-        yield return new WaitForSeconds(.1f);
+    private void Animate()
+    {
+        Sequence entry = DOTween.Sequence();
+        // The elements overlap, so each one is inserted at its own start time, not appended.
+        float startTime = POP_GAP;
+
         //Social
-        m_FriendNameText.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.1f);
-        m_FriendImageHolder.transform.DOScale(1f, .25f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.1f);
-        m_FriendChipsHolder.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.1f);
-        m_FriendTicketsHolder.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.1f);
-        m_FriendLevelHolder.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
+        InsertPop(entry, startTime, m_FriendNameText.transform, .5f);
+
+        startTime += POP_GAP;
+        InsertPop(entry, startTime, m_FriendImageHolder.transform, .25f);
+
+        startTime += POP_GAP;
+        InsertPop(entry, startTime, m_FriendChipsHolder.transform, .5f);
+
+        startTime += POP_GAP;
+        InsertPop(entry, startTime, m_FriendTicketsHolder.transform, .5f);
+
+        startTime += POP_GAP;
+        InsertPop(entry, startTime, m_FriendLevelHolder.transform, .5f);
 
         if (NotoriousRankingExist())
         {
-            yield return new WaitForSeconds(.1f);
-            m_FriendNotoriousRankingHolder.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
-        }
-
-        yield return new WaitForSeconds(.1f);
-        m_FriendLastPlayedMatchHolder.transform.DOScale(1f, .5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.2f);
+            startTime += POP_GAP;
+            InsertPop(entry, startTime, m_FriendNotoriousRankingHolder.transform, .5f);
+        }
+
+        startTime += POP_GAP;
+        InsertPop(entry, startTime, m_FriendLastPlayedMatchHolder.transform, .5f);
+
         //Statistics
-        m_StatisticsHolderCanvas.DOFade(1f, .3f);
-        // The statistics block returns to x 0 from its start at -500, fading in over 0.3 s while
-        // it slides for 0.5 s.
-        m_StatisticsHolder.DOAnchorPos(new Vector2(0f, m_StatisticsHolder.transform.localPosition.y), .5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(.2f);
+        // The statistics block returns to x 0 from its start at -500.
+        startTime += BLOCK_GAP;
+        InsertSlide(entry, startTime, m_StatisticsHolder, m_StatisticsHolderCanvas, 0f);
+
         //Trophies
-        m_TrophiesHolderCanvas.DOFade(1, .3f);
         // The trophies block ends at x 226.5 instead of 0, coming from its start at 500.
-        m_TrophiesHolder.DOAnchorPos(new Vector2(226.5f, m_TrophiesHolder.transform.localPosition.y), .5f).SetEase(Ease.OutBack);
+        startTime += BLOCK_GAP;
+        InsertSlide(entry, startTime, m_TrophiesHolder, m_TrophiesHolderCanvas, 226.5f);
+
+        // A kill can be carried out late, when a newer entry is already stored, so only the
+        // sequence's own reference is cleared.
+        entry.OnKill(() =>
+        {
+            if (m_EntrySequence == entry)
+                m_EntrySequence = null;
+        });
+
+        m_EntrySequence = entry;
+    }
+
+    /// <summary>
+    /// Adds a step that scales one element up to its full size
+    /// </summary>
+    private void InsertPop(Sequence entry, float startTime, Transform element, float duration)
+    {
+        entry.Insert(startTime, element.DOScale(1f, duration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Adds a step that fades a block in over 0.3 s while it slides to the given x for 0.5 s
+    /// </summary>
+    private void InsertSlide(Sequence entry, float startTime, RectTransform holder, CanvasGroup canvas, float targetX)
+    {
+        Vector2 target = new Vector2(targetX, holder.transform.localPosition.y);
+
+        entry.Insert(startTime, canvas.DOFade(1f, .3f));
+        entry.Insert(startTime, holder.DOAnchorPos(target, .5f).SetEase(Ease.OutBack));
     }
 
     #endregion
